Exported layouts describe a background element by its position, size and rotation, but cannot say how strongly it covers what lies beneath it. A floor plan meant to sit faintly behind the layout therefore has nowhere to keep that setting. Background items should carry an opacity from 0 to 1 that survives export, import and copying of a plain background item. Fully opaque stays the default and is not written, so existing layout files read and export as before. Out-of-range values should go to the nearest limit, and NaN should count as opaque, rather than failing the import. Copying of image and label items is a separate follow-up.

A background item today has its geometry and little else. The constructor takes position, size and three rotation values, the properties mirror them as XML attributes, and ShallowCopy passes the same set on to a new instance. The only descriptive extras are the Name attribute and the Comment field. Nothing in that set expresses how transparent the element is, so a layout with a faint floor plan behind it cannot record the faintness, and whoever imports it has to assume something.

The property belongs on this base class and not on the image class alone. The header says the class is the base for image and label items, and a faint label makes as much sense as a faint picture. Declared here, both inherit the attribute and write it under their own element names without extra mapping. Before building I want to check that neither derived class already declares a member called Opacity, because a hidden member of the same name would confuse the XML serializer.

The main constraint is layout files that already exist. They have no such attribute, and when an attribute is missing the serializer leaves whatever the parameterless constructor set. That constructor therefore has to end at full opacity, and I pass the value explicitly there, in line with the way it spells out every other argument. A bare auto-property with no constructor assignment would start at 0, and every old background would come back invisible, which is the one mistake to avoid here.

For writing, I mark the property with DefaultValue set to the same constant. The serializer then leaves the attribute out for a fully opaque item, so a layout that does not use the feature produces the same XML as before. The reader and the writer have to agree on what a missing attribute means, so one public constant, FullOpacity, feeds the constructor default, the attribute and the upper limit. Three separate literals could drift apart. The rotation and size attributes keep being written always; giving them the same treatment would change existing output for no gain in this task.

Take an item with an opacity of 0.35. Under the present lines there is no parameter or property to hold the number, so it is lost before export begins. Under the new lines the constructor stores 0.35, the export writes Opacity="0.35" next to RotX, and reading that file gives 0.35 again. An item left at the default holds 1, writes no attribute, and reads back as 1.

Layout files are text and can be edited by hand, so the value can arrive out of range. I considered throwing from the setter, but an exception during deserialization would abort the whole import over one cosmetic number. Limiting is kinder: 1.5 becomes 1 and -0.2 becomes 0. NaN needs its own branch, since Math.Min and Math.Max both hand NaN back and it would slip through the limits. I treat it as fully opaque, because an item that is plainly there is easier to notice and correct than one that has vanished. Text that is no number at all still fails in the serializer, as it does for the other double attributes.

The limiting sits in the property setter, and the constructor assigns through the property, so direct construction, deserialization and later changes all obey the same rule. This is the only property that needs a backing field, and the rest stay automatic. One visible consequence is that 1.5 read from a file is not written back as 1.5: it is stored as 1 and then omitted as the default.

The new constructor parameter goes last and is optional, like the ones before it, so calls that pass positions, sizes and rotations by order or by name keep compiling and get an opaque item. ShallowCopy has to pass the value as well, otherwise a copied plain item would silently turn opaque. It does not carry Comment today either; that is a separate matter and I leave it alone.

IeBackgroundImage and IeBackgroundLabel override ShallowCopy themselves, and they probably build their copies from their own argument lists. Until those overrides set the opacity, a copied image or label most likely comes out fully opaque, even though it reads and writes the value correctly. The same goes for LayoutImExPorter, which probably has to hand the value between the layout model and these items before a user sees any effect. Both are follow-ups that still have to be checked, and the default keeps them harmless in the meantime.

Tests should pin the compatibility first: XML without the attribute gives an opacity of 1, and a default item serializes with no Opacity attribute. Next comes a round trip at 0.35, and one at 0, because 0 is a legitimate value that must be written and not mistaken for an absent one. Then the limits: 1.5 gives 1, -0.2 gives 0, and NaN gives 1, both through the constructor and through the property. Last, ShallowCopy of a plain item at 0.35 should return 0.35 along with the new parent.

@@ -3,8 +3,11 @@
  * is the base for image and label items. XmlInclude lets a list typed as this base hold image and
  * label entries, which are written under their own element names. Parent is never written: it is
  * set by the constructor, by ShallowCopy, or by the owning list when the item is added.
+ * Opacity is optional in the file: it is written only when the item is not fully opaque, and an
+ * item read without it is fully opaque, so layout files that lack the attribute keep their look.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -20,18 +23,28 @@
         [XmlElement]
         public string Comment;
 
+        /// <summary>
+        /// The opacity of an item that hides everything beneath it. It is also the value that a
+        /// missing opacity in a layout file stands for, so it must not change.
+        /// </summary>
+        public const double FullOpacity = 1d;
+
+        private double _opacity;
+
         public IeBackgroundItem()
-            : this(null, string.Empty, Guid.Empty, 0d, 0d, 0d, 100d, 100d, 0d, 1d, 1d)
+            : this(null, string.Empty, Guid.Empty, 0d, 0d, 0d, 100d, 100d, 0d, 1d, 1d, FullOpacity)
         {
         }
 
         /// <summary>
-        /// The defaults give a 100 by 100 item at the origin, with RotZ 0 and RotY and RotX 1.
+        /// The defaults give a fully opaque 100 by 100 item at the origin, with RotZ 0 and RotY and
+        /// RotX 1. The opacity is limited in the same way as by the Opacity property.
         /// </summary>
         public IeBackgroundItem(IIeItem parent, string name, Guid id, 
             double posX = 0d, double posY = 0d, double posZ = 0d,
             double width = 100d, double height = 100d, 
-            double rotZ = 0d, double rotY = 1d, double rotX = 1d)
+            double rotZ = 0d, double rotY = 1d, double rotX = 1d,
+            double opacity = FullOpacity)
         {
             Parent = parent;
             Name = name;
@@ -44,6 +57,7 @@
             RotZ = rotZ;
             RotY = rotY;
             RotX = rotX;
+            Opacity = opacity;
         }
         
         public virtual void Dispose()
@@ -82,6 +96,30 @@
         public double RotX { get; set; }
 
         /// <summary>
+        /// How strongly the item covers what lies beneath it, from 0 (invisible) to 1 (fully opaque).
+        /// Values outside that range go to the nearest limit and NaN counts as fully opaque, so that
+        /// one bad number in a hand-edited layout file does not stop the whole import.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(FullOpacity)]
+        public double Opacity
+        {
+            get { return _opacity; }
+            set { _opacity = LimitOpacity(value); }
+        }
+
+        private static double LimitOpacity(double value)
+        {
+            // Math.Min and Math.Max would both pass NaN through.
+            if (double.IsNaN(value))
+            {
+                return FullOpacity;
+            }
+
+            return Math.Max(0d, Math.Min(FullOpacity, value));
+        }
+
+        /// <summary>
         /// Does nothing at this level, so a deserialized background item gets its Parent only when
         /// a list adds it or sets it by index.
         /// </summary>
@@ -91,7 +129,8 @@
 
         public virtual IIeItem ShallowCopy(IIeItem parent)
         {
-            return new IeBackgroundItem(parent, Name, Id, PosX, PosY, PosZ, Width, Height, RotZ, RotY, RotX);
+            return new IeBackgroundItem(parent, Name, Id, PosX, PosY, PosZ, Width, Height, RotZ, RotY, RotX,
+                Opacity);
         }
     }
 }
